When the fire sphere danger calculation gets unusable input, it either stops with an error that explains nothing or carries on with a probability that is not a number. A wrong parent, missing or too few heat flux values, a repeated report, and drawing before calculating all surface as generic runtime errors. A negative or non-numeric mass or heat flux is not detected at all. Each of these cases should stop with a message saying what is wrong and, where it applies, at which distance, mesh point or parametric result. Results for valid input, including zero mass and zero flux, must stay the same.

The class takes the mass and the heat flux values it needs from its parent, and it takes them on trust. The cast `_parent as CFireSphereCalcTask` gives null for any other parent, and the next member access then throws a null reference error that names neither the danger object nor the parent. The program creates this object by name from the calculation task, passing the task itself, so the normal route satisfies the cast. Only a misplaced object fails, and that is exactly when a plain sentence helps most.

The second weakness is worse, because it makes no noise. The probit is `-12.8 + 2.56 * Math.Log(t0 * Math.Pow(q, 4.0 / 3.0))`. `Math.Pow` with a negative base and a fractional exponent returns NaN, and NaN passes through the logarithm untouched. In the chart code the test `Pr <= 0` is false for NaN, so the value goes on to `Utils.Qd` as if it were an ordinary probit. The mesh, the distance table and the parametric report do the same without any test in between.

Take m = 1000, which gives an exposure time of about 7.46 s. With q = 10 the probit is about 0.2, and with q = 4 it is about -2.9; both are proper numbers. With q = -4 the power is NaN, so `Pr` is NaN and `Utils.Qd` is asked for the probability of NaN. Under the new code the first two inputs give the same probits as before, while the third stops with a message that contains q = -4, the exposure time, and the distance or mesh point concerned.

The mass behaves the same way. With m = -5 the expression `Math.Pow(m, 0.303)` is NaN, so every probit of the run is NaN whatever the flux is. If I only checked the probit, the message would blame a place and a flux that may be perfectly good. So the mass is checked once, where the parent is fetched, and the message there speaks of the mass.

Zero needs care. With m = 0 the exposure time is 0, the logarithm is negative infinity, and the probit is negative infinity rather than NaN. A zero flux gives the same. Both are physically meaningful as "no effect", and they run through today, so I do not reject them. The mass check refuses only negative, NaN and infinite values, and the probit check refuses only NaN.

I put the formula and its check into one private method, `CalcProbit`, because the four copies need the same guard and a check that lives in three of them is a trap. It takes a small function that describes the place, not a ready string. The mesh loop evaluates the probit for every point and every entry, and formatting a sentence each time only to throw it away would be wasteful. The description is built only when the calculation has already failed. The remaining cost is a small delegate allocation, which I accept next to a power and a logarithm.

An alternative is to replace a bad value with zero, or with `CHART_DANGER_MINIMUM` as the chart does for a non-positive probit. I reject that. A non-positive probit is a valid result of the formula, whereas NaN means the input is broken. Writing a zero probability of death into a safety calculation because the heat flux is nonsense would hide the fault in the least acceptable direction.

The mesh averaging has two more failures. With no entries in `OFPValuesInPoints`, `Average` complains that the sequence has no elements, which tells nobody that the heat flux field is missing. With an entry shorter than the mesh, the indexer fails somewhere in the middle. For a mesh of three points and an entry holding two values, the present code fails at index 2 with a bare range error; the new code says before the averaging starts that the entry has 2 values for 3 mesh points.

There is a subtle case here. When the mesh has no points, `Enumerable.Range(0, 0)` never calls the lambda, so an empty or even absent dictionary does no harm and the result is an empty list. I keep that by doing the input checks only when `points.Count` is above zero. Entries longer than the mesh also work today, so the comparison is strictly "fewer than", not "different from".

The distance table reads `PointsCount` entries from `HeatFluxValues`. I compare the number available with the number needed before the loop, so a short table is reported with both numbers and `DangerValues` is not half overwritten first. I use the LINQ `Count()` there and for the mesh entries because it works for both arrays and lists, and nothing in these lines commits the parent to either.

In the report, a parametric result without an entry in `HeatFluxValuesForParametricResults` currently ends in a missing key error. The new message names the result and the id that selected it. I also refuse a result that already has a table cell before this result's text is written. The later code probably adds one cell per result and would fail on the duplicate only after repeating the text, so the advice in the message is to clear the results first. I leave the lookup of the danger event alone; whether it can come back empty depends on the object tree and still has to be checked.

Drawing depends on the calculation having run. For the field, every index in `PointsForEntity` must exist both in the mesh and in `DangerValuesInPoints`. I check all indices before the drawing loop, treating an absent list as zero values, so a failure does not leave a partly filled field behind. An empty `PointsForEntity` still passes, as the loop has nothing to do. For the chart, the check for `ChartPoints` comes before the line series is added, because otherwise the control keeps an empty series after the failure.

All the new failures are `InvalidOperationException`. The arguments of these methods are fine; it is the state of the object or its parent that is not, so argument exceptions would mislead. Code that catches specific types such as a null reference or missing key error from here would notice the difference; I consider that unlikely, but it should be checked. The comments that describe the old behaviour of the cast, the empty dictionary and the unchecked chart points have to change along with the code.

Tests should pin down both sides. For m = 1000, fluxes of 4, 10 and 0 must give the same probabilities as today in all the places that use the probit. A flux of -4 or NaN must fail with a message naming the distance or mesh index, and a mass of -5 must fail with a message about the mass. I would add a mesh of three points with a two-value entry, an empty mesh with no entries that still succeeds, and a drawing attempt before calculation that leaves the chart without a new series.

@@ -55,11 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent fire sphere task after checking that its mass can be used in the
+        /// exposure time formula. A zero mass is allowed and gives a zero exposure time.
+        /// </summary>
+        private CFireSphereCalcTask GetFireSphereTask()
+        {
+            if (!(_parent is CFireSphereCalcTask fireSphere))
+            {
+                string parentName = _parent?.GetType().Name ?? "missing";
+                throw new InvalidOperationException(
+                    "The fire sphere danger must belong to a fire sphere calculation task, " +
+                    $"but its parent is {parentName}.");
+            }
+
+            double m = fireSphere.m;
+            // A negative mass raised to the power 0.303 is NaN and would spoil every probability.
+            if (double.IsNaN(m) || double.IsInfinity(m) || m < 0)
+                throw new InvalidOperationException(
+                    $"The fire sphere mass m = {m} is not valid: " +
+                    "a finite non-negative number is required to calculate the exposure time.");
+
+            return fireSphere;
+        }
+
+        /// <summary>
+        /// Calculates Pr = -12.8 + 2.56·ln(t·q^(4/3)). A zero heat flux gives negative infinity,
+        /// which is a valid "no effect" value. A negative or non-numeric flux gives NaN, and this
+        /// is reported with the place, which is described only when the calculation fails.
+        /// </summary>
+        private static double CalcProbit(double t0, double q, Func<string> describePlace)
+        {
+            double Pr = -12.8 + 2.56 * Math.Log(t0 * Math.Pow(q, 4.0 / 3.0));
+            if (double.IsNaN(Pr))
+                throw new InvalidOperationException(
+                    $"The probability of death from the fire sphere cannot be calculated {describePlace()}: " +
+                    $"heat flux q = {q}, exposure time t = {t0}.");
+
+            return Pr;
+        }
+
         protected override async Task CalculateThis()
         {
-            // The parent must be a CFireSphereCalcTask. Any other parent yields null from the
-            // cast, and the first member access then throws.
-            CFireSphereCalcTask fireSphere = _parent as CFireSphereCalcTask;
+            // The parent must be a CFireSphereCalcTask with a valid mass. Anything else is
+            // reported here, before any result is changed.
+            CFireSphereCalcTask fireSphere = GetFireSphereTask();
+
+            if (fireSphere.ChartPoints is null)
+                throw new InvalidOperationException(
+                    "The fire sphere calculation task has no chart points. " +
+                    "Calculate the heat flux before the probability of death.");
 
             /// Величина эффективного времени экспозиции:
             /// t = 0,92 * m^(0,303)
@@ -80,7 +125,7 @@
                 var q = fireSphere.GetQ(p.Item1);
                 // With t ≈ 7.46 and q = 10, 10^(4/3) ≈ 21.5 and ln(7.46 × 21.5) ≈ 5.08, so Pr ≈
                 // -12.8 + 13.0 ≈ 0.2. With q = 4 the product is about 47, so Pr ≈ -2.9.
-                var Pr = -12.8 + 2.56 * Math.Log(t0 * Math.Pow(q, 4.0 / 3.0));
+                var Pr = CalcProbit(t0, q, () => $"at chart distance {p.Item1}");
                 // A non-positive probit is drawn as CHART_DANGER_MINIMUM instead of being passed
                 // to Utils.Qd. This gives a fixed positive value for the logarithmic Y axis set up
                 // in AddSeries.
@@ -92,18 +137,36 @@
             /// сохраняем уже посчитанные интенсивности для каждой точки вычислений, чтобы 
             /// исключить пересчет по уравнениям
             var points = _model.getFirstObject<CFactory>().CalcMesh.Points;
+            // Without mesh points nothing is averaged, so the heat flux values are required only
+            // when there is at least one point.
+            if (points.Count > 0)
+            {
+                if (fireSphere.OFPValuesInPoints is null || !fireSphere.OFPValuesInPoints.Any())
+                    throw new InvalidOperationException(
+                        "The fire sphere calculation task has no heat flux values " +
+                        $"for the {points.Count} points of the calculation mesh.");
+
+                foreach (var ofpValues in fireSphere.OFPValuesInPoints)
+                {
+                    int valuesCount = ofpValues.Value?.Count() ?? 0;
+                    if (valuesCount < points.Count)
+                        throw new InvalidOperationException(
+                            $"The fire sphere heat flux entry '{ofpValues.Key}' has {valuesCount} values " +
+                            $"for {points.Count} mesh points. Calculate the heat flux for the current mesh.");
+                }
+            }
+
             // One value is stored per mesh point, in mesh order, so DangerValuesInPoints[i]
             // matches CalcMesh.Points[i] and the zone CalcPoints indices.
             DangerValuesInPoints = Enumerable.Range(0, points.Count).Select(i =>
             {
                 // Probabilities are averaged, not fluxes, over every entry of the parent's
-                // OFPValuesInPoints: entries giving 0.1 and 0.3 at point i store 0.2. Each entry's
-                // list needs a value at every mesh index, and an empty dictionary makes Average
-                // throw.
+                // OFPValuesInPoints: entries giving 0.1 and 0.3 at point i store 0.2. The checks
+                // above ensure that there is an entry and that each has a value at every index.
                 var prctResult = fireSphere.OFPValuesInPoints.Average(ofpValues => 
                 {
                     var q = ofpValues.Value[i];
-                    var Pr = -12.8 + 2.56 * Math.Log(t0 * Math.Pow(q, 4.0 / 3.0));
+                    var Pr = CalcProbit(t0, q, () => $"at mesh point {i} for entry '{ofpValues.Key}'");
                     return Utils.Qd(Pr);
                 });
 
@@ -123,6 +186,20 @@
             // PointsForEntity is read both from it and from the mesh point list at the same
             // position.
             var points = _model.getFirstObject<CFactory>().CalcMesh.Points;
+
+            // All indices are checked before the first point is drawn, so that a failure does not
+            // leave a partly filled field.
+            int dangerValuesCount = DangerValuesInPoints?.Count ?? 0;
+            int availableCount = Math.Min(points.Count, dangerValuesCount);
+            foreach (var index in PointsForEntity)
+            {
+                if (index >= availableCount)
+                    throw new InvalidOperationException(
+                        $"The probability of death cannot be drawn at mesh point {index}: " +
+                        $"the mesh has {points.Count} points and {dangerValuesCount} probabilities are calculated. " +
+                        "Run the calculation for the current mesh first.");
+            }
+
             foreach (var index in PointsForEntity)
             {
                 var point = points[index];
@@ -153,10 +230,16 @@
 
                 protected override void CalculateIsolines()
         {
-            CFireSphereCalcTask fireSphere = _parent as CFireSphereCalcTask;
+            CFireSphereCalcTask fireSphere = GetFireSphereTask();
 
             double m = fireSphere.m;
             double t0= 0.92 * Math.Pow(m, 0.303);
+
+            int heatFluxCount = fireSphere.HeatFluxValues?.Count() ?? 0;
+            if (heatFluxCount < PointsCount)
+                throw new InvalidOperationException(
+                    $"The fire sphere calculation task has {heatFluxCount} heat flux values by distance, " +
+                    $"but the table of death probabilities needs {PointsCount}.");
 
             // Only the first PointsCount entries of the parent's HeatFluxValues are read, and each
             // distance is paired with its probability. Unlike the chart, a non-positive probit
@@ -166,7 +249,7 @@
                 double R_fs = fireSphere.HeatFluxValues[i].Item1;
                 double q = fireSphere.HeatFluxValues[i].Item2;
 
-                double Pr = -12.8 + 2.56 * Math.Log(t0 * Math.Pow(q, 4.0 / 3.0));
+                double Pr = CalcProbit(t0, q, () => $"at table distance {R_fs}");
                 double Qd = Utils.Qd(Pr);
                 DangerValues[i] = (R_fs, Qd);
             }
@@ -188,20 +271,33 @@
             var parrametricResults = resultsManager.getChildsCast<IParametricResult>();
             if (!parrametricResults.Any()) return;
 
-            var calcTask = _parent as CFireSphereCalcTask;
+            var calcTask = GetFireSphereTask();
             var currentEvent = calcTask.getObjectCast<IDangerEvent>();
 
             foreach (var parrametricResult in parrametricResults)
                 if (currentEvent.getObjectCast<IObjectWithSubstance>().getId() is var id &&
                     parrametricResult.ApparatesToGenerateReports.ContainsKey(id))
                 {
+                    // A second cell for the same result is refused before its report text is
+                    // written, so that the text is not repeated.
+                    if (TableContentForParametricResults.ContainsKey(parrametricResult))
+                        throw new InvalidOperationException(
+                            $"The fire sphere danger report for parametric result '{parrametricResult}' " +
+                            $"(object id {id}) already exists. Clear the results before repeating the calculation.");
+
                     double m = calcTask.m;
                     double t0 = 0.92 * Math.Pow(m, 0.303);
                     // This uses the heat flux the parent computed for this parametric result, not
                     // a mesh value, so the parent's dictionary needs an entry for every result
                     // that reaches this point.
+                    if (!calcTask.HeatFluxValuesForParametricResults.ContainsKey(parrametricResult))
+                        throw new InvalidOperationException(
+                            "The fire sphere calculation task has no heat flux for parametric result " +
+                            $"'{parrametricResult}' (object id {id}).");
+
                     double q = calcTask.HeatFluxValuesForParametricResults[parrametricResult];
-                    double Pr = -12.8 + 2.56 * Math.Log(t0 * Math.Pow(q, 4.0 / 3.0));
+                    double Pr = CalcProbit(t0, q,
+                        () => $"for parametric result '{parrametricResult}' (object id {id})");
                     double Qd = Utils.Qd(Pr);
 
                     string mTex = calcTask.Str("m");
@@ -258,8 +354,14 @@
 
         public override void AddSeries(NChartControl nChartControl)
         {
-            // This draws on the first chart of the control. ChartPoints must already be set by
-            // CalculateThis, because it is read without a null check.
+            // ChartPoints is set by CalculateThis. The check comes before the series is added, so
+            // that a failure does not leave an empty series on the chart.
+            if (ChartPoints is null)
+                throw new InvalidOperationException(
+                    "The chart of the probability of death from the fire sphere has no points. " +
+                    "Run the calculation before drawing the chart.");
+
+            // This draws on the first chart of the control.
             var chart = nChartControl.Charts[0];
 
             NLineSeries lineSeries = (NLineSeries)chart.Series.Add(SeriesType.Line);
